Starting collection returns immediately, and nothing public says when the watchers are up or whether startup failed, so a caller that stops too early gets an exception. Callers should be able to wait, for a bounded time, and learn whether collection is running.

Start creates a background thread for run, starts it and returns. The thread lives only in a local variable, and isRunning is private, so once Start has returned a caller has no handle on the startup work. The comment on Start already admits the consequence: isRunning turns true only after the snapshot is done, and a stop before that throws. PSCmdletTriggerSource calls both Start and stop on this class, so it is exposed to that window, and today its only options are to guess a delay or catch the exception.

I want to keep Start non-blocking, because existing callers get an immediate return and a slow snapshot should not hold them up. Making isRunning public would be smaller, but it would force callers into a polling loop and could not separate "still starting" from "startup ended without success" any better. The thread itself is already the right signal: when run ends, startup has either succeeded or not. So I keep a reference to it and offer WaitForStart, which joins with a timeout and then reports isRunning. The join also ensures that the value written on the background thread is seen by the waiting one.

Suppose startup takes three seconds. At present, Start followed by stop one second later throws InvalidOperationException. With the new method, WaitForStart with ten seconds returns true after roughly three, and stop can then be called safely. WaitForStart with one second returns false while startup carries on in the background, so a later call can still return true. False therefore means "not collecting yet or at all", and the comment should say so.

Calling it before Start returns false, as there is nothing to wait for. I assign the field only after the thread has started, since joining an unstarted thread throws. After a stop the thread has long finished and isRunning is false, so the answer is false again. Tests should pin down the call before Start, a successful wait followed by stop, and a zero timeout right after Start not blocking. The behaviour of Start and stop for present callers does not change.

@@ -40,6 +40,11 @@
         }
 
         private bool isRunning { get; set; }
+
+        /// <summary>
+        /// The thread of the latest Start, null before the first one; it ends when startup does.
+        /// </summary>
+        private Thread startupThread;
 
         /// <summary>
         /// Creates or truncates the file and writes p, CreateDelete and the configured names; with
@@ -359,12 +364,25 @@
         /// <summary>
         /// Returns at once, since run executes on a background thread that does not keep the
         /// process alive. isRunning becomes true only after run finishes its snapshot, so a stop
-        /// called before then throws.
+        /// called before then throws; use WaitForStart to learn when stop may be called.
         /// </summary>
         public void Start()
         {
             var server_thread = new Thread(new ThreadStart(this.run)) {IsBackground = true};
             server_thread.Start();
+            // Assigned only once started, because joining an unstarted thread throws.
+            this.startupThread = server_thread;
+        }
+
+        /// <summary>
+        /// Waits up to timeout for startup to end and returns true if the collector is then
+        /// running. Returns false if startup failed or is still going on, before the first Start,
+        /// and after a stop.
+        /// </summary>
+        public bool WaitForStart(TimeSpan timeout)
+        {
+            var server_thread = this.startupThread;
+            return server_thread != null && server_thread.Join(timeout) && this.isRunning;
         }
 
         /// <summary>
